The import settings file is overwritten in place on every save. If that write is cut short, or the file is later damaged, the next load finds nothing usable and the user silently falls back to defaults, losing the remembered import choices.

Keep the last readable settings alongside the current ones, and have loading use them when the current file exists but cannot be read. A damaged file must never displace a good older copy, and trouble keeping that copy must not stop a save. Deleting the settings file must still give defaults, and the settings file's own format must not change.

Saving serializes the whole object and hands the text to File.WriteAllText, which truncates the existing file and then fills it again. Between those two moments the only stored copy of the user's choices is incomplete. If the process dies or the disk fills up there, what remains is an empty or half-written file, and the catch in SaveToFile can at most log the exception.

The loading side has no answer to that. It checks that the file exists, tries to deserialize it, logs any exception and leaves settings as null. The comment at the top of LoadFromFile says what follows: false is returned and every field stays untouched. The import manager calls LoadFromFile without looking at its result, so from the user's point of view the remembered choices simply disappear.

Two remedies suggest themselves. One is to write to a temporary file and swap it in, which narrows the window for a broken write but does nothing for a file damaged later, for instance by a careless manual change. The other is to keep the previous readable file next to the current one and fall back to it. I prefer the second, because it covers both cases and leaves the settings file itself written exactly as today, with the same serializer call and indentation. The copy sits at the same path with a .bak suffix, so it needs no new location from the environment class.

The order inside a save matters. The copy has to be taken after serialization has succeeded and before File.WriteAllText touches the current file. If the copying itself is interrupted, the current file is still whole. If the later write is interrupted, the copy is already complete. One of the two is therefore intact at each step, provided the current file is good to begin with.

That proviso needs its own handling. Suppose the current file is already damaged and the user saves again. Copying it blindly would replace the good older version with rubbish, and a second failed write would then leave nothing. So I read the current file first and copy it only if it deserializes to a real object. Loading and saving need the same reading step, so I move it into one private helper that returns null on any failure and logs the message as the present code does. The cost is one extra parse of a small JSON file per save, plus a logged parse message when a save meets a damaged file.

As an example, take a good file holding a samplesDistance of 5, followed by a save that stops halfway through the JSON text. Under the present lines the deserializer throws, the message is logged, settings stays null, and a fresh object keeps its initial samplesDistance of 20. Under the new lines the same exception is logged, then the older copy is read, settings is not null, and the value of 5 goes on to the code that places loaded settings. What the user loses is only the choices from the interrupted save.

An empty file behaves slightly differently but ends in the same place. The deserializer gives null for it without throwing, so today nothing is logged and the load still fails. Because the fallback tests for null and not for an exception, it covers this case too. I also log a short line when the older copy is used, since otherwise the log would give no hint as to why slightly older values appear.

A missing settings file is a case I deliberately leave alone. Removing it is the natural way to get back to defaults, and the early return false already honours that. Consulting the copy there would make a reset impossible without knowing about a second file. The same reasoning limits the fallback to a file that exists but yields nothing. If there is no copy either, as after a broken first save, the result is false just as now.

Failure to make the copy must not cost the user the save. If the copy were attempted directly in the body of SaveToFile, a locked or read-only .bak file would throw into the surrounding catch and File.WriteAllText would never run. The copying therefore catches and logs its own exceptions, and the write goes ahead regardless. Method signatures stay as they are, so existing callers compile unchanged; the difference they can notice is that a load which used to fail may now succeed, and that a second file appears.

Tests should pin down these outcomes: two saves followed by truncating the current file load the first save's values; a further save over the truncated file leaves the copy unchanged; deleting the current file while the copy exists still returns false; and a copy that cannot be overwritten does not prevent the current file from being written. It is also worth checking that both files being damaged gives false with the fields untouched.

@@ -3,7 +3,8 @@
  * Newtonsoft.Json serializes the public fields. Field initializers serve as defaults for anything
  * missing from the JSON, because the parameterless constructor runs before the fields are filled.
  * LoadFromFile and SubmitImport each copy only a subset of fields, so which values survive depends
- * on the path taken.
+ * on the path taken. SaveToFile keeps the previous readable file as a backup, and LoadFromFile
+ * falls back to it when the current file exists but cannot be read.
  */
 using System;
 using System.IO;
@@ -51,6 +52,9 @@
         public string mapImageName      = "";
         public float samplesDistance    = 20;
 
+        //Last readable settings file, kept next to the current one
+        private static string BackupFilePath { get { return EeEnvironment.ImportSettingsFilePath + ".bak"; } }
+
         public EeImportSettings()
         {
         }
@@ -58,25 +62,18 @@
         #region Persistent data
         public bool LoadFromFile()
         {
-            // Returns false and leaves every field untouched when the file is missing, cannot be
-            // read or parsed, or deserializes to null.
+            // Returns false and leaves every field untouched when the file is missing, or when
+            // neither it nor its backup yields settings. A missing file means a reset to defaults,
+            // so the backup is not consulted then.
             if (!File.Exists(EeEnvironment.ImportSettingsFilePath))
                 return false;
 
-            EeImportSettings settings = null;
-
             //Read settings file
-            try
-            {
-                using (StreamReader file = File.OpenText(EeEnvironment.ImportSettingsFilePath))
-                {
-                    var serializer = new JsonSerializer();
-                    settings = (EeImportSettings)serializer.Deserialize(file, typeof(EeImportSettings));
-                }
-            }
-            catch (Exception ex)
-            {
-                EeLogger.Log(ex.Message);
+            EeImportSettings settings = ReadSettingsFile(EeEnvironment.ImportSettingsFilePath);
+            if (settings == null && File.Exists(BackupFilePath))
+            {
+                EeLogger.Log("Import settings could not be read, trying the backup.");
+                settings = ReadSettingsFile(BackupFilePath);
             }
             
             //Place loaded settings
@@ -112,7 +109,44 @@
                 // Writes every public field, indented, over the previous file; a failure is logged
                 // and swallowed, so the caller carries on as if saving worked.
                 string serializedObject = JsonConvert.SerializeObject(this, Newtonsoft.Json.Formatting.Indented);
+                BackupCurrentFile();
                 File.WriteAllText(EeEnvironment.ImportSettingsFilePath, serializedObject);
+            }
+            catch (Exception ex)
+            {
+                EeLogger.Log(ex.Message);
+            }
+        }
+
+        private static EeImportSettings ReadSettingsFile(string path)
+        {
+            // Returns null when the file cannot be read or parsed, or deserializes to null.
+            try
+            {
+                using (StreamReader file = File.OpenText(path))
+                {
+                    var serializer = new JsonSerializer();
+                    return (EeImportSettings)serializer.Deserialize(file, typeof(EeImportSettings));
+                }
+            }
+            catch (Exception ex)
+            {
+                EeLogger.Log(ex.Message);
+                return null;
+            }
+        }
+
+        private static void BackupCurrentFile()
+        {
+            // An unreadable current file is skipped, so it never replaces a good backup. Failures
+            // are logged here, so the save itself still goes ahead.
+            string path = EeEnvironment.ImportSettingsFilePath;
+            if (!File.Exists(path) || ReadSettingsFile(path) == null)
+                return;
+
+            try
+            {
+                File.Copy(path, BackupFilePath, true);
             }
             catch (Exception ex)
             {
